The sign-in form only passes values one way. When code sets the user name, password or remember-me choice on the control, the boxes keep showing what they showed before, so the user can submit values that are not on screen. The busy state also has no visible effect: while a sign-in runs, the fields and button stay usable and nothing shows progress.

Make the form always show the control's current values, and while it is busy lock the inputs and show progress. Reserving a little room for the progress display is fine. Credential change notifications must keep firing once per assignment.

The form's wiring runs in one direction. The TextChanged handler copies the text into Username, PasswordChanged copies into Password, and the check box's Click copies into RememberCredentials. Nothing goes the other way: the two setters store a field and raise CredentialsChanged, and RememberCredentials is an auto-property. The boxes are locals of the constructor, so no property could reach them even if it wanted to.

Take a fresh control and assign Username = "mapuser". Today the getter returns "mapuser" while the text box is still empty. The sign-in command reads the properties, not the boxes, so it would submit a name the user cannot see. If the user then types "x" into the apparently empty box, Username becomes "x" and the assigned name is silently gone. With the new setter the box shows "mapuser" straight away, and typing extends or edits that text.

IsBusy has a similar gap. It is registered with a default of false and no change callback, and its comment speaks of bindings in the form, yet the form is built in code from plain controls without any such binding. The command sets IsBusy on the control, and all that happens is that a stored value flips. The boxes stay editable and the button can be pressed again, because the command's can-run check looks at the user name and password and probably not at the busy state.

The first step is to keep the boxes, the check box and the panel in readonly fields, still created in the constructor. The setters can then write to them. I considered turning Username, Password and RememberCredentials into dependency properties with two-way bindings, but PasswordBox.Password is not a dependency property, so that box would need hand-written code regardless. There is also a threading reason: the sign-in form's creator dispatches its SignedIn handler back to the control's dispatcher, which suggests the completion callbacks can arrive on another thread. A plain field can be read from there, whereas GetValue would throw.

Writing to a box raises its change event, which would call the same setter again. That would end on its own, but with two side effects. Assigning "mapuser" would raise CredentialsChanged twice instead of once, and assigning null over "mapuser" would leave Username as an empty string, because the box has no null and its handler would copy the empty text back. So I use an updatingBox flag that the two change handlers respect while a setter writes. After the null assignment the box is empty, the getter still returns null and the event fires once, as it does today.

The opposite path matters just as much. When the user types, the handler assigns text that the box already holds, so UpdateBox compares first and leaves the box alone if they match. Without that comparison every keystroke would write the text back, which can move the caret, and a password box in particular puts it back at the start. The flag is reset in a finally block, so an exception while writing cannot leave the form deaf to typing.

Inside each setter the order is field, box, then event. A CredentialsChanged handler therefore sees the property and the box already agreeing. The event still fires on every assignment, including one that repeats the current value, so the existing comment on the Username setter stays true.

RememberCredentials needs no flag. The check box is observed through Click, which setting IsChecked from code does not raise, so there is no loop to break. The property still raises no event of the control, and its comment now says that it also updates the check box.

For the busy state I pass a change callback in the property metadata. A binding would do for the progress bar, but IsEnabled needs the inverted value and so a converter, which is more machinery than one small method. ShowBusy disables the whole panel, so the boxes, the check box and the button all lock together. When the panel is enabled again, the button's state is once more decided by its command. The bar sits outside that panel in an outer StackPanel, so it is not greyed out with the inputs. It is hidden rather than collapsed when idle, so the form does not jump when a sign-in starts; the cost is 18 units of extra height at all times, made up of a 6-unit bar and a 12-unit bottom margin. It is worth checking that the hosting window has room for that.

Two consequences deserve a mention. Assigning any of the three properties now touches a control, so it has to happen on the UI thread; that was not strictly so for RememberCredentials, and I should confirm that nobody sets it from elsewhere. Also, disabling the panel takes keyboard focus away from the field or button that had it, and I do not restore it afterwards, because doing so could pull focus from wherever the user has gone meanwhile.

Tests need an STA thread. They should pin that assigning each property updates its box, that CredentialsChanged fires exactly once per assignment and once per text change, and that null survives a round trip through Username and Password. For the busy state, setting IsBusy to true should disable the inputs and make the bar visible and indeterminate, and setting it to false should undo all of that.

@@ -12,17 +12,34 @@
     public class LoginControl : UserControl
     {
         /// <summary>
-        /// As a dependency property, bindings in the form see IsBusy change; it starts false.
+        /// Each change of IsBusy locks or unlocks the form through the callback; it starts false.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
-            DependencyProperty.Register("IsBusy", typeof(bool), typeof(LoginControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsBusy", typeof(bool), typeof(LoginControl),
+                new PropertyMetadata(false, (d, e) => ((LoginControl)d).ShowBusy((bool)e.NewValue)));
 
         /// <summary>
         /// Both start null and are set only through Username and Password, which the boxes' change
-        /// events call.
+        /// events or other code call.
         /// </summary>
         private string username;
         private string password;
+        private bool rememberCredentials;
+
+        /// <summary>
+        /// The parts of the form that the properties write to.
+        /// </summary>
+        private readonly TextBox userBox;
+        private readonly PasswordBox passwordBox;
+        private readonly CheckBox remember;
+        private readonly StackPanel panel;
+        private readonly ProgressBar progress;
+
+        /// <summary>
+        /// True while a property writes to its box, so that the box's change event does not set
+        /// the property a second time.
+        /// </summary>
+        private bool updatingBox;
 
         /// <summary>
         /// A plain sign-in form (user name, password, remember me, sign in) whose button runs
@@ -30,15 +47,15 @@
         /// </summary>
         public LoginControl()
         {
-            var userBox = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
+            userBox = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
             // Each keystroke copies the text into Username, which raises CredentialsChanged, so
             // the command's can-run check keeps up with the typing.
-            userBox.TextChanged += (s, e) => Username = userBox.Text;
-            var passwordBox = new PasswordBox { Margin = new Thickness(0, 0, 0, 6) };
+            userBox.TextChanged += (s, e) => { if (!updatingBox) Username = userBox.Text; };
+            passwordBox = new PasswordBox { Margin = new Thickness(0, 0, 0, 6) };
             // PasswordBox.Password is not a dependency property, so its change event is what
             // copies it.
-            passwordBox.PasswordChanged += (s, e) => Password = passwordBox.Password;
-            var remember = new CheckBox { Content = ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources.Strings.RememberMe, Margin = new Thickness(0, 0, 0, 6) };
+            passwordBox.PasswordChanged += (s, e) => { if (!updatingBox) Password = passwordBox.Password; };
+            remember = new CheckBox { Content = ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources.Strings.RememberMe, Margin = new Thickness(0, 0, 0, 6) };
             // Comparing with true turns a null IsChecked into false.
             remember.Click += (s, e) => RememberCredentials = remember.IsChecked == true;
             var signIn = new Button { Content = ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources.Strings.SignIn, HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 75 };
@@ -49,14 +66,21 @@
                 (s, e) => { var h = SignInFailed; if (h != null) h(this, e); });
 
             // The order of the adds below is the top-to-bottom order of the form.
-            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources.Strings.UserName });
             panel.Children.Add(userBox);
             panel.Children.Add(new TextBlock { Text = ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources.Strings.Password });
             panel.Children.Add(passwordBox);
             panel.Children.Add(remember);
             panel.Children.Add(signIn);
-            Content = panel;
+
+            // The bar stays outside the panel, which is disabled while busy. Hidden rather than
+            // collapsed, it keeps its room, so the form does not jump when a sign-in starts.
+            progress = new ProgressBar { Height = 6, Margin = new Thickness(12, 0, 12, 12), Visibility = Visibility.Hidden };
+            var layout = new StackPanel();
+            layout.Children.Add(panel);
+            layout.Children.Add(progress);
+            Content = layout;
         }
 
         public event EventHandler SignedIn;
@@ -69,24 +93,48 @@
         {
             get { return username; }
             // Every set raises CredentialsChanged, even when the value is unchanged.
-            set { username = value; OnCredentialsChanged(); }
+            set { username = value; UpdateBox(userBox.Text, value, t => userBox.Text = t); OnCredentialsChanged(); }
         }
 
         public string Password
         {
             get { return password; }
-            set { password = value; OnCredentialsChanged(); }
+            set { password = value; UpdateBox(passwordBox.Password, value, t => passwordBox.Password = t); OnCredentialsChanged(); }
         }
 
         /// <summary>
-        /// Setting this raises no event, so it does not make the command re-check.
+        /// Setting this updates the check box but raises no event of this control, so it does not
+        /// make the command re-check.
         /// </summary>
-        public bool RememberCredentials { get; set; }
+        public bool RememberCredentials
+        {
+            get { return rememberCredentials; }
+            set { rememberCredentials = value; remember.IsChecked = value; }
+        }
 
         public bool IsBusy
         {
             get { return (bool)GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
+        }
+
+        private void ShowBusy(bool busy)
+        {
+            panel.IsEnabled = !busy;
+            progress.IsIndeterminate = busy;
+            progress.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateBox(string shown, string value, Action<string> show)
+        {
+            // A box holds no null, so null shows as empty text. While the user types, the box
+            // already has the value and is left alone, which keeps the caret in place.
+            var text = value ?? string.Empty;
+            if (shown == text)
+                return;
+            updatingBox = true;
+            try { show(text); }
+            finally { updatingBox = false; }
         }
 
         private void OnCredentialsChanged()
